The login reply hands over its point and stamp settings only as text: the save rate, the minimum usable points, the point validity period, the stamp basis, the stamp conversion unit and the stamp completion count. Any code that wants to calculate with them has to convert them itself, and has to know that stamp basis 1 means order count and 2 means amount. Let the reply offer these settings as numbers and as a named stamp basis, independent of the PC's regional settings, with a missing or unreadable value distinguishable from zero. The text values and the JSON must stay as they are.

The login reply carries the membership settings the client needs afterwards, and every one of the six I care about is a plain string: pointSaveRate, minUsePoint, pointExpDay, stampSaveType, stampSaveConValue and stampCompCnt. Five are quantities by nature and the sixth is a code. Nothing beside these properties turns them into something one can calculate with or compare safely, so the type says less than the Korean comments above it do.

The cause is simply that the class mirrors the wire format. That is right for deserialization, but it pushes interpretation onto whoever reads the value. A screen that wants the minimum usable points has to pick a parse call, a culture and a policy for an empty string, and the next screen has to pick again. The stamp basis is worse, because its meaning lives only in the comment reading 1 for 주문횟수 and 2 for 금액 기준, and a reader of the value is left comparing against a bare "1" or "2".

The obvious shortcut would be to change the property types to int and decimal. I don't want that. Anything that binds to or compares the strings today would stop compiling or behave differently, and an empty string from the server could then upset the reading of the whole login reply instead of one setting. The strings stay exactly as declared, and the numeric readings sit beside them.

The next question is whether those readings should be properties or methods. Get-only properties look neater, but a JSON serializer such as Newtonsoft treats public properties as part of the object, so writing a Login_Res out again would yield extra keys unless each one carried an ignore attribute. Methods are not part of the JSON shape at all, which keeps both directions untouched. So I go with GetPointSaveRate, GetMinUsePoint, GetPointExpDay, GetStampSaveBasis, GetStampSaveConValue and GetStampCompCnt, each placed near the text it reads.

For a missing or unreadable value I return null rather than zero. Zero is a legitimate setting: a minimum of 0 points plausibly means there is no minimum, and a completion count of 0 is at least something the server said. Folding an empty string into 0 would make "the server sent nothing" look like a real rule. Throwing is no better, because one odd setting shouldn't break a screen that may only want to show the others. A nullable result makes the caller decide.

Culture matters for the rate. It is the one setting I expect to carry a fraction, so it becomes a decimal, while the rest become int. Parsing "1.5" with the machine's own culture can give a different number where the dot is a group separator; under German settings a default decimal parse reads it as 15. Both helpers therefore use CultureInfo.InvariantCulture, which is why the file needs System.Globalization.

I also keep the accepted number styles narrow. Whole numbers use NumberStyles.Integer, which allows surrounding spaces and a leading sign, and the rate adds only the decimal point. I leave thousands separators out on purpose: with them allowed, the invariant culture would read "1,5" as 15, a wrong rate that looks fine. The price is that "1,000" for a minimum comes back as null, which is visible rather than silently wrong. I assume the server probably sends plain digits, and that is worth checking against a real reply.

Some concrete values. With pointSaveRate "1.5", today a caller holds the string "1.5" and nothing else; afterwards the string is still there and GetPointSaveRate gives 1.5 as a decimal. With stampSaveType "2", today the caller compares text; afterwards GetStampSaveBasis gives StampSaveBasis.Amount. With stampCompCnt as an empty string, GetStampCompCnt gives null, while "0" gives 0, so the two cases can be told apart.

The stamp basis becomes a small nested enum with OrderCount = 1 and Amount = 2, so the codes in the comment and the names in code can't drift apart. I considered an Unknown member, but null already means "not usable" for the other five, and a second convention on the same class would be awkward. A code such as "3" therefore gives null. The method goes through the same whole-number helper, so " 2 " is read as Amount just as a count with stray spaces is still read.

I stop short of calculating earned points or stamps here. The rate's comment says only that it is a save rate, not whether 5 means five percent or a factor, and nothing next to the stamp fields explains how the conversion unit applies under each basis. Guessing at that would put a rule into a reply class that may contradict the server. The summaries say the rate is given in the server's own unit, and the interpretation stays with the code that applies it.

Negative numbers pass through as sent. A validity period of "-1" could be the server's way of saying the points never expire, and turning that into null would hide it. Values outside the int range, say "3000000000" as a minimum, give null because the parse fails; that seems acceptable for settings of this kind, and again it is not disguised as a small number.

Existing callers have nothing to do. The login view model receives this type from the API_LOGIN call, and since no property changes its name, type or default, it compiles and gets the same values as before. Moving any hand-written conversions elsewhere over to the new readings can happen separately, once someone has checked how those places treat empty text today, because a place that falls back to 0 would have to say so explicitly.

A test should pin the cases where the policy shows: "1.5" under a culture whose decimal separator is a comma must still give 1.5; null, an empty string and "abc" must give null for every numeric reading; "0" must give 0; "1,000" must give null; and stampSaveType must map "1" and "2" to the two names and "3" to null. One more check is worth having: serializing a Login_Res must produce no key for any of the readings, since that is the reason they are methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EVTELIN.Src.ApiObjects.Res
 {
     /// <summary>
@@ -57,14 +59,66 @@
         // 포인트 적립율
         public string pointSaveRate { set; get; }
 
+        /// <summary>
+        /// pointSaveRate as a number, in the server's own unit; null when missing or not numeric.
+        /// </summary>
+        public decimal? GetPointSaveRate()
+        {
+            return ReadDecimal(pointSaveRate);
+        }
+
         // 최소 사용 포인트
         public string minUsePoint { set; get; }
 
         // 포인트 유효기간
         public string pointExpDay { set; get; }
 
+        /// <summary>
+        /// minUsePoint as a number; null when missing or not a whole number.
+        /// </summary>
+        public int? GetMinUsePoint()
+        {
+            return ReadWhole(minUsePoint);
+        }
+
+        /// <summary>
+        /// pointExpDay as a number; null when missing or not a whole number.
+        /// </summary>
+        public int? GetPointExpDay()
+        {
+            return ReadWhole(pointExpDay);
+        }
+
         // 1: 주문횟수, 2: 금액 기준
         public string stampSaveType { set; get; }
+
+        /// <summary>
+        /// What stamps are earned on; the values are the codes sent in stampSaveType.
+        /// </summary>
+        public enum StampSaveBasis
+        {
+            // 주문횟수
+            OrderCount = 1,
+
+            // 금액 기준
+            Amount = 2
+        }
+
+        /// <summary>
+        /// stampSaveType as a named basis; null when missing or not one of the known codes.
+        /// </summary>
+        public StampSaveBasis? GetStampSaveBasis()
+        {
+            switch (ReadWhole(stampSaveType))
+            {
+                case (int)StampSaveBasis.OrderCount:
+                    return StampSaveBasis.OrderCount;
+                case (int)StampSaveBasis.Amount:
+                    return StampSaveBasis.Amount;
+                default:
+                    return null;
+            }
+        }
 
         //발급형태
         public string couponIssueType { set; get; }
@@ -76,6 +130,22 @@
         // 스탬프 완성 개수
         public string stampCompCnt { set; get; }
 
+        /// <summary>
+        /// stampSaveConValue as a number; null when missing or not a whole number.
+        /// </summary>
+        public int? GetStampSaveConValue()
+        {
+            return ReadWhole(stampSaveConValue);
+        }
+
+        /// <summary>
+        /// stampCompCnt as a number; null when missing or not a whole number.
+        /// </summary>
+        public int? GetStampCompCnt()
+        {
+            return ReadWhole(stampCompCnt);
+        }
+
         // 공지사항 키
         public string noticeSeq { set; get; }
 
@@ -137,5 +207,31 @@
         /// </summary>
         public bool agreementRemains { set; get; }
 
+        /// <summary>
+        /// Reads a whole number the same way on every PC, whatever its regional settings.
+        /// </summary>
+        private static int? ReadWhole(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadWhole, but with a decimal point. Group separators are refused, or "1,5" would read as 15.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
